A viewport created in code always starts with a zero-sized bounding box, and its name, measure and point data have to be filled in one property at a time. If the bounds step is forgotten, the viewport covers nothing on the page. Callers should be able to create a viewport with its bounds and name, and optionally its measure and point data, in one step. Existing ways of creating viewports must behave as before.

The only public way to create a viewport is the constructor without arguments. It creates the dictionary, sets Type and assigns a zero rectangle through Bounds, so BBox holds 0, 0, 0, 0 until somebody replaces it. That is a well-formed entry that describes an empty area, so a forgotten assignment leaves a viewport that looks complete but whose measure applies to no part of the page. The viewport collection inserts the viewport's dictionary directly, so the empty box probably reaches the saved document unnoticed.

I want a second public constructor that asks for the bounds and the name and accepts a measure and point data as optional arguments. The rectangle is what makes a viewport meaningful, so it is required. The name is required as a parameter too, but may be null for an unnamed viewport. That also keeps every call to the new constructor at two arguments or more, so it never competes with the internal one that takes a single dictionary, which the collection uses when it wraps existing entries. Dropping the empty constructor or making it throw would break present callers, so it stays and hands its zero rectangle to the new one.

All values go through the properties, not straight into the fields. As the header comment says, the setters update the field and the matching key together, and a constructor that filled only the fields would leave the dictionary behind the wrappers from the start. The optional values need one precaution: assigning null to Name, Measure or PointData writes null under the key. The constructor therefore assigns each of them only when it has a value. Without that, the empty constructor would touch three keys it leaves alone today.

Take a viewport meant to cover 0, 0, 200, 100 and be called "Map". Today, creating it gives a BBox of 0, 0, 0, 0 and no Name, and two further assignments are needed. With the new constructor, passing that rectangle and "Map" sets Type, BBox and Name at once, and neither Measure nor PtData is written. Creating a viewport with no arguments still sets Type first and then the zero BBox, and nothing else. A null rectangle is refused by the Bounds property, so the new constructor needs no check of its own; the exception carries the property's name, which is close enough to the parameter to be clear.

Tests should pin down that the empty constructor still yields only Type and a zero BBox, and that the full form returns the same rectangle, measure and point data objects it was given, with the matching keys set. They should also cover a null name leaving the Name key untouched, and null bounds throwing. The header comment should mention the new route as well, since it explains how wrappers and dictionary stay in step.

@@ -2,7 +2,8 @@
  * Wraps a viewport dictionary and exposes its BBox, Name, Measure and PtData entries. Bounds,
  * Measure and PointData are wrapper objects built once from the dictionary and cached in fields.
  * Their setters update the field and the matching key together, so the cached wrappers and the
- * dictionary stay in step only while changes go through these properties.
+ * dictionary stay in step only while changes go through these properties. The public constructors
+ * assign through the same properties, so a viewport built in code starts out in step as well.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -14,13 +15,38 @@
 	{
 		#region Constructors
 
+		// Creates an unnamed viewport with a zero rectangle. It covers nothing until Bounds is set.
 		public PdfViewport()
+			: this(new PdfStandardRectangle(0, 0, 0, 0), null)
+		{
+		}
+
+		// Creates a viewport that covers the given area. The name may be null for an unnamed
+		// viewport; measure and pointData may be left out.
+		public PdfViewport(PdfStandardRectangle bounds, string name, PdfMeasure measure = null, PdfPointData pointData = null)
 		{
 			cosViewport = new PdfCosDictionaryContainer();
 			cosViewport[PdfNames.Type] = PdfNames.Viewport;
-			// Assigned through the property rather than the field, so the zero rectangle is also
-			// written to BBox.
-			Bounds = new PdfStandardRectangle(0, 0, 0, 0);
+			// Assigned through the property rather than the field, so the rectangle is also
+			// written to BBox. The property rejects null.
+			Bounds = bounds;
+
+			// The setters below write null under their key when given null, so a value that was
+			// not supplied is skipped and its key stays untouched.
+			if (name != null)
+			{
+				Name = name;
+			}
+
+			if (measure != null)
+			{
+				Measure = measure;
+			}
+
+			if (pointData != null)
+			{
+				PointData = pointData;
+			}
 		}
 
 		internal PdfViewport(PdfCosDictionary cosViewport)
